The icon cache always asks the shell for large icons, and nothing lets the caller choose otherwise. Lists and menus that want compact rows get icons too big for them. Callers should be able to choose small icons, and large stays the default.

Today `LoadIcon` always calls `SHGetFileInfo` with `SHGFI_ICON | SHGFI_LARGEICON`. The `Win32` class already declares `SHGFI_SMALLICON`, but no code uses it. Every bitmap the cache hands out is therefore the shell's large icon. A view that draws small rows has to scale that bitmap down or live with oversized icons. Since `SHGFI_LARGEICON` is zero, the flags passed now come to `0x100`.

I want a public switch on the cache, off by default, that picks the small icon flag instead. I prefer a settable property to a constructor argument. The context holds one cache instance that is built with `new IconCache()`, and a property lets the owning view switch size later without replacing that instance in the context. That construction call keeps compiling and keeps getting large icons.

The catch is that `bitmapMap` is keyed by path alone. If the size changes after entries exist, old large bitmaps would be returned next to freshly loaded small ones. So the setter clears the map when the value actually changes, and setting the same value leaves the cache alone. I deliberately do not dispose the dropped bitmaps. Controls may still be drawing them, and disposing under them would break painting. The cached nulls for failed loads are cleared as well, which only means one more shell attempt per path after a switch. Folders still never reach `LoadIcon` and still return null. A test should pin three things: the flags stay `0x100` by default, they become `0x101` after switching, and toggling empties the cache so the next `Load` goes back to the shell.

For example, `Load` on some `.txt` path with the default setting still passes `0x100` and gets the large icon as before. With the switch set to true, the same call passes `SHGFI_ICON | SHGFI_SMALLICON`, which is `0x101`. The shell then returns its small icon, probably 16 by 16 under normal system metrics. `icon.ToBitmap()` keeps that size. The handle is still destroyed in `Load` exactly as now.

@@ -13,6 +13,24 @@
 	public class IconCache
 	{
 		private IDictionary<string, Bitmap> bitmapMap;
+		private bool smallIcon;
+
+		/// <summary>
+		/// 小さいアイコンで読み込むかどうか(既定は大きいアイコン)。
+		/// 切り替えるとサイズが混在しないようキャッシュを破棄する。
+		/// </summary>
+		public bool SmallIcon
+		{
+			get { return smallIcon; }
+			set
+			{
+				if(smallIcon != value)
+				{
+					smallIcon = value;
+					bitmapMap.Clear();
+				}
+			}
+		}
 
 		//	シェル情報取得のため
 		private class Win32
@@ -96,7 +114,8 @@
 		private Icon LoadIcon(string filename)
 		{
 			SHFILEINFO shinfo = new SHFILEINFO();
-			Win32.SHGetFileInfo(filename, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+			uint sizeFlag = smallIcon ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON;
+			Win32.SHGetFileInfo(filename, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | sizeFlag);
 			// The icon wraps the shell handle without owning it, so Load destroys the handle; with
 			// no icon found hIcon is zero and FromHandle throws, which Load catches.
 			return Icon.FromHandle(shinfo.hIcon);
